ConsignmentNotePickUpDTO returns null for RemainderQuantity, RemainderWeight and RemainderVolume when nobody has assigned them, even for a consignment note that has never been split. For such a note everything still remains, so pick-up code that reads the remainder gets "unknown" where the answer is the note's full total. An unsplit note without an assigned remainder should report its total quantity, weight and volume as remaining, and a copy mapped back to ConsignmentNoteDTO should carry the same values. Assigned remainders, including zero, must be returned as they are, and a split note without a remainder must still report null.

The three remainder members are plain auto-properties today, so each returns exactly what was assigned and null otherwise. SplitCount sits directly above them and is also nullable, but nothing connects it to the remainders. A note that has never been split therefore looks the same as a split note whose remainder was never recorded: both give null. The two cases mean different things, because in the first one the remainder is known and equals the total.

Take a note with TotalQuantity 10, SplitCount null and RemainderQuantity never assigned. Under the present lines RemainderQuantity is null, and in C# a check such as RemainderQuantity > 0 is then false, so the note seems to have nothing left to pick up. Under the new lines the getter finds no assigned value, sees that no split has happened and returns 10. If the same note has SplitCount 1 and still no remainder, both the present and the new lines return null, because guessing 10 there would overstate what is left.

I put the rule in the getters rather than in the setters. A setter could only fill in the total if TotalQuantity and SplitCount had already been assigned, and neither an object initializer nor a mapper promises that order. A getter evaluates the rule at the time of reading, so the order of assignment does not matter. It also means that a total corrected later is reflected in an unassigned remainder without any extra bookkeeping.

Each property needs a private nullable backing field, so that "not assigned" stays distinguishable from an assigned value. The null-coalescing operator gives the right precedence: an explicit 0 in RemainderQuantity is not null, so it is returned as 0 even when TotalQuantity is 10. Weight and volume follow the same rule independently, so a note with only the remaining quantity assigned still gets its remaining weight and volume from the totals while it is unsplit. If the total itself is null, the remainder stays null, which is honest.

For the decision whether a split has happened I use SplitCount and not SplitFlag. SplitCount is a count, so null or 0 means no split and anything above 0 means at least one. SplitFlag is an int whose possible values are not spelled out in this class, and building on a guess about them would be fragile. The check is needed by three getters, so it goes into one small private method. I make it a method rather than a property because the DTO is mapped by AutoMapper, and its set of properties should stay as it is.

The property names, types and public setters stay the same, so existing assignments and reads still compile. AutoMapper maps ConsignmentNoteDTO to this class and also back again. On the way in, a null remainder goes through the setter and stays unassigned in the field. On the way back, the mapper reads the getter, so the ConsignmentNoteDTO of an unsplit note now receives the total instead of null. That is a visible difference and it is intended, since both objects should agree on what remains.

One point still has to be checked: whether any code that consumes the mapped ConsignmentNoteDTO treats a null remainder as its sign that a note was never split. Such code should look at SplitCount instead, which this change leaves untouched. Code that saves the mapped object would probably store the total as the remainder, and it is worth confirming that a later change of the total there also updates the remainder. The summaries of the three properties have to state the fallback, because a reader would otherwise expect a plain stored value.

A test should pin down the unsplit case with SplitCount null and with SplitCount 0, for quantity, weight and volume alike. It should also cover an assigned 0 that survives, an assigned 4 out of 10 that is returned as 4, and a split note without a remainder that yields null. One more case should assign the total after the remainder has been set to null, to prove that order is irrelevant. A mapping test in both directions would record the value that ConsignmentNoteDTO now receives.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ConsignmentNotePickUpDTO
     {
+        // 剩余件数、重量、体积的实际赋值，null表示未赋值
+        private int? _remainderQuantity;
+        private decimal? _remainderWeight;
+        private decimal? _remainderVolume;
+
         /// <summary>
         /// 面单Id
         /// </summary>
@@ -225,19 +230,31 @@
         public short? SplitCount { get; set; }
 
         /// <summary>
-        /// 剩余件数
-        /// </summary>
-        public int? RemainderQuantity { get; set; }
-
-        /// <summary>
-        /// 剩余重量
-        /// </summary>
-        public decimal? RemainderWeight { get; set; }
-
-        /// <summary>
-        /// 剩余体积
-        /// </summary>
-        public decimal? RemainderVolume { get; set; }
+        /// 剩余件数（未赋值且未拆单时等于合计件数）
+        /// </summary>
+        public int? RemainderQuantity
+        {
+            get { return _remainderQuantity ?? (HasBeenSplit() ? null : TotalQuantity); }
+            set { _remainderQuantity = value; }
+        }
+
+        /// <summary>
+        /// 剩余重量（未赋值且未拆单时等于合计重量）
+        /// </summary>
+        public decimal? RemainderWeight
+        {
+            get { return _remainderWeight ?? (HasBeenSplit() ? null : TotalWeight); }
+            set { _remainderWeight = value; }
+        }
+
+        /// <summary>
+        /// 剩余体积（未赋值且未拆单时等于合计体积）
+        /// </summary>
+        public decimal? RemainderVolume
+        {
+            get { return _remainderVolume ?? (HasBeenSplit() ? null : TotalVolume); }
+            set { _remainderVolume = value; }
+        }
 
         /// <summary>
         /// 是否异常
@@ -303,6 +320,15 @@
         /// 转单号状态
         /// </summary>
         public string ReconsignmentNoteState { get; set; }
+
+        /// <summary>
+        /// 面单是否已拆单（拆单次数为空或0表示未拆单）
+        /// </summary>
+        /// <returns>已拆单返回true，否则返回false</returns>
+        private bool HasBeenSplit()
+        {
+            return SplitCount.GetValueOrDefault() > 0;
+        }
 
 
         /// <summary>
